Design icons are captured straight at 64x64, so every pixel is whatever the camera yields at that tiny size. Thin parts and diagonal outlines can easily come out jagged or broken in the saved picture. Please add a setting on the uploader, adjustable in the inspector and from scripts, that makes the icon smoother by capturing it at up to four times the width and height and scaling it down cleanly. The stored icon must remain a 64x64 PNG, transparent backgrounds must not darken the robot's outline, and with the setting left alone icons must be captured as they are today.

The export positions the screenshot camera with the preset for the head's set, asks the screenshot taker for a 64 by 64 texture, resets the camera and encodes that texture to PNG. Nothing sits between the capture and the encoding, so the quality of the icon is exactly the quality of a render at that size. A robot has antennae, blades and slanted armour edges that can be narrower than one pixel there, and those either vanish or turn into steps.

Raising the requested size alone would be the shortest change, but it would also change what gets saved. The PNG goes into the design as Base64 text, so a 256 by 256 icon would make each saved design larger and hand a different picture size to whatever displays it. I want to keep 64 by 64 as the stored size and use the larger capture only as raw material. That makes this supersampling: render at a multiple, then average each square block of samples into one final pixel.

The setting is a whole number, iconSupersampling, with a default of 1. A whole factor keeps the arithmetic simple, because each icon pixel maps to a complete block with no fractional weights. I limit it to 4, which means a capture of 256 by 256, or 65536 samples for 4096 icon pixels. That is sixteen samples per pixel, enough to soften edges visibly, and the work happens inside the save call, so I would rather not invite much larger values.

The Range attribute only restrains the inspector slider. The designer scene adds this component from code, so a script can assign the field directly, and I clamp it again at the point of use. A value of 0 then behaves as 1 and a value of 10 behaves as 4. Without the clamp, 0 would request an empty texture and 10 would request 640 by 640.

At a factor of 1 the path should be the present one: the same preset, a request for 64 by 64, the camera reset, and the captured texture itself handed on to the encoder. I return the capture directly in that case instead of sending it through the averaging step, which would copy it into a new texture and could alter the pixel format for no gain. Components that were set up before the field exists take its initial value, so they stay on this path too.

The averaging needs care with alpha. If the capture has a transparent background, those samples probably carry black colour, and a plain mean would pull the outline towards black. Take a factor of 2 and a block with two samples of (200, 40, 40, 255) and two of (0, 0, 0, 0). A plain mean gives a red of 100, a dark fringe. Weighting by alpha gives a red sum of 102000 over an alpha sum of 510, which is 200, with green and blue at 40. The alpha itself is 510 over 4, rounded to 128, so the pixel is half covered yet keeps its proper colour.

Two limits of that formula matter. When every sample in a block is fully transparent the alpha sum is 0 and the division would fail, so such a block becomes a clear pixel straight away. At the other end, sixteen samples of 255 weighted by 255 add up to 1040400 per channel, far inside an int. I add half the divisor before dividing so results round to nearest, and since a weighted mean cannot exceed 255 the rounded value still fits a byte.

For an opaque capture the weighting makes no difference. Two white and two black samples, all with alpha 255, give 128 in each channel and an alpha of 255. Under the present lines the same spot is one sample, so it is white or black depending on where it falls. That is the stair-step I want to soften. The mean is taken on the stored byte values and not in linear light, which is a reasonable trade for a thumbnail of this size.

The smaller texture is created as ARGB32 without mipmaps, because that format accepts Color32 data and can be encoded to PNG. If the screenshot taker returns a texture without alpha, a smoothed icon would therefore gain an alpha channel filled with 255, which looks the same. I also rely on the screenshot taker honouring the requested size, as the export already does for 64. It still has to be checked that its framing depends only on the aspect ratio, which stays square at every factor.

Texture lifetime is the other thing to get right. The export destroys the texture it encodes, and that stays correct for whichever texture it receives. With a factor above 1 there is a second one, the large capture, so the capturing helper destroys it as soon as the averaged icon exists. Otherwise each save would leave up to 256 by 256 pixels behind. Keeping all this in the helper leaves the export method with a single texture to think about, and the save dialog's call to ExportDesignToJSON with its out handle needs no change.

A test should pin the default first: a factor of 1 asks the screenshot taker for 64 by 64 and encodes the texture it gets back. With a factor of 4 the request should be 256 by 256 and the decoded PNG still 64 by 64. The averaging deserves the mixed block above, a fully transparent block and a uniform block that must come out unchanged, plus a capture with one coloured corner to prove rows and columns are not swapped. Setting 0 and 10 from code should act as 1 and 4.

@@ -1,6 +1,7 @@
 /*
  * Serialises the robot being customised to JSON and saves it under the current design's hash. It
- * takes a 64x64 icon framed by the camera preset for the head's set and writes the primary,
+ * takes a 64x64 icon framed by the camera preset for the head's set, smoothed when
+ * iconSupersampling is above 1, and writes the primary,
  * secondary and decal colours. It then lists every RobotPart under the shader settings with a
  * bundle name and its decal and effect indices, in the shape ComposeFromJSON and SetFromJSON read
  * back.
@@ -14,6 +15,14 @@
 	public ScreenshotTaker screenshotTaker;
 
 	public RobotIconPresets camPresets;
+
+	private const int IconSize = 64;
+	private const int MaxIconSupersampling = 4;
+
+	// How many times wider and higher than the icon the capture is. The saved icon is always
+	// IconSize pixels square; 1 saves the capture as it is.
+	[Range(1, MaxIconSupersampling)]
+	public int iconSupersampling = 1;
 	
 	public void ExportDesignToJSON(out UploadHandle handle)
 	{
@@ -36,9 +45,7 @@
 		}
 
 		RobotIconPreset preset = camPresets.presets.Find((a) => a.setType == headType);
-		screenshotTaker.PositionCamera(preset);
-		Texture2D tex = screenshotTaker.GetScreenshot(64, 64);
-		screenshotTaker.ResetCamera();
+		Texture2D tex = CaptureIcon(preset);
 		byte[] bytes = tex.EncodeToPNG();
 		// The PNG bytes are stored as Base64 text, and the texture is destroyed right after
 		// encoding.
@@ -85,6 +92,39 @@
 		SessionManager.instance.SaveDesign(level, s.ToString(), out handle);
 	}
 
+	// The caller owns the returned texture and has to destroy it.
+	private Texture2D CaptureIcon(RobotIconPreset preset)
+	{
+		// Scripts can set the field outside the inspector's range.
+		int factor = Mathf.Clamp(iconSupersampling, 1, MaxIconSupersampling);
+
+		screenshotTaker.PositionCamera(preset);
+		Texture2D capture = screenshotTaker.GetScreenshot(IconSize * factor, IconSize * factor);
+		screenshotTaker.ResetCamera();
+		if(factor == 1)
+			return capture;
+
+		Texture2D icon = ShrinkToIcon(capture, factor);
+		GameObject.Destroy(capture);
+		return icon;
+	}
+
+	private Texture2D ShrinkToIcon(Texture2D capture, int factor)
+	{
+		Color32[] source = capture.GetPixels32();
+		Color32[] target = new Color32[IconSize * IconSize];
+		for(int y = 0; y < IconSize; y++)
+		{
+			for(int x = 0; x < IconSize; x++)
+				target[y * IconSize + x] = AverageBlock(source, capture.width, x * factor, y * factor, factor);
+		}
+
+		Texture2D icon = new Texture2D(IconSize, IconSize, TextureFormat.ARGB32, false);
+		icon.SetPixels32(target);
+		icon.Apply();
+		return icon;
+	}
+
 	private string AssignCategory(RobotPartHandle.PartType type)
 	{
 		string fileCategory = null;
@@ -107,4 +147,28 @@
 		}
 		return fileCategory;
 	}
+
+	// Colours are weighted by alpha, so transparent background does not darken the outline.
+	private Color32 AverageBlock(Color32[] pixels, int stride, int left, int bottom, int size)
+	{
+		int r = 0, g = 0, b = 0, a = 0;
+		for(int y = bottom; y < bottom + size; y++)
+		{
+			for(int x = left; x < left + size; x++)
+			{
+				Color32 pixel = pixels[y * stride + x];
+				r += pixel.r * pixel.a;
+				g += pixel.g * pixel.a;
+				b += pixel.b * pixel.a;
+				a += pixel.a;
+			}
+		}
+		if(a == 0)
+			return new Color32(0, 0, 0, 0);
+
+		// Adding half the divisor rounds to the nearest value.
+		int half = a / 2;
+		int count = size * size;
+		return new Color32((byte)((r + half) / a), (byte)((g + half) / a), (byte)((b + half) / a), (byte)((a + count / 2) / count));
+	}
 }
